The turn response model carries every discriminator as a raw string: cue kinds, scroll direction, sequence step actions and advance modes, investigation ops and suspect verdicts. The allowed values live only in comments. Each consumer has to compare strings itself and decide on its own how to treat case, stray whitespace, missing values and values it does not know. This invites inconsistent handling and typos that fail silently.

The model should offer a typed, tolerant reading of each of these fields alongside the raw string. The wire format must stay exactly as it is.

The model is a set of init-only DTOs bound with `JsonPropertyName`. Every field that selects behaviour is typed `string?`, and the legal values are written only in comments. `RenderCue.Kind` lists nine values, from "label" and "location" through "sequence" and "none". `RenderCue.Direction` is "up" | "down". `SequenceStepCue.Action` is "click" | "type". Both step types carry an `AdvanceMode` of "time" | "confirm". `InvestigationOp.Op` is run_start|suspect_verdict|note|answer|run_close. `InvestigationSuspect.Verdict` is open|confirmed|refuted. Nothing in code ties these comments to the strings that consumers compare against.

That is the weakness. The overlay code, the turn orchestrator and anything that walks a sequence must each write their own `if (cue.Kind == "spatial_relation")`. The memory side already shows that tokens arrive loosely formed: its tests send `Op = " SET "` and expect it to be treated as "set". So somebody has already had to write trim-and-lowercase logic for one field. The other fields probably lack it, or each have their own copy. A misspelled literal such as "spatial-relation" compiles and never matches.

I want each discriminator to have a typed view next to the raw string. The view is derived on read, is ignored by the serializer, and treats case, surrounding whitespace and unknown tokens the same way everywhere. The raw `string?` properties must stay. Callers construct these objects with initializers such as `new RenderCue { Kind = "location", Target = message }` and `new ResolvedCue { Kind = "point", Status = "resolved", ... }`, and the JSON names are a contract with the server. Switching the property types to enums with a string-enum converter would break those initializers. It would also make deserialization throw on any token the server adds later, and would change what gets written back. So the enums are additive, computed, and marked `[JsonIgnore]`.

Why not a typed accessor per consumer, or extension methods in another project? The vocabulary belongs to the protocol, and this file is where the protocol is described. Keeping the mapping here means a new server token needs one enum member and one switch arm beside the comment that documents it. I put the parsing in one internal static helper, `ProtocolTokens`, so `RenderCue.Kind` and `ResolvedCue.Kind` share one mapping rather than two copies of it. The helper normalizes with `Trim().ToLowerInvariant()`, which matches the tolerance the memory tests expect. It then switches on the normalized string. A null token passes through the null-conditional and falls to the discard arm. No sentinel string is needed.

Every enum gets `Unknown = 0` as its first member. That value covers both "absent" and "present but not recognized". I considered separating those cases. But the raw string is still on the object, so a caller that cares can check `Kind is null`. Adding a second sentinel to every enum would double the cases each switch must handle. Keeping `Unknown` at zero also makes `default(CueKind)` safe.

`CueKind.None` must not be confused with `Unknown`. The comment lists "none" as a real cue kind: the agent explicitly asks for no cue. A renderer should treat it as "draw nothing, on purpose". `Unknown` means the client could not read the kind, which may deserve a diagnostic. I keep them as separate members and say so in the enum's comment.

`ResolvedCue.Kind` has no comment of its own. The stand-in worker fills it with "point", a member of the `RenderCue` vocabulary, so the resolved cue probably echoes the same set. I reuse `CueKind` for it and do not invent a second enum. `ResolvedCue.Status` has no documented vocabulary here; "resolved" is the only value I can point to. So it gets no typed view. Guessing its members would record guesses as protocol.

`RenderCue.Direction` gets a `ScrollDirection` view with Up and Down. Both step types get two views: `ParsedAction` through a shared `SequenceStepAction` enum, and `ParsedAdvanceMode` through `StepAdvanceMode`. The resolved step has `Drag` endpoints, so "drag" may well occur as an action. The only documented actions are "click" and "type", though, so I add just those. An undocumented action reads as `Unknown` while its raw `Action` string is still there. Adding drag later is one member and one arm.

`MemoryOp.Op` also looks stringly typed. But its only values I can see are "set" and "update" from tests, plus "unknown" as a deliberately ignored value. Its normalization already lives in the memory `Apply` path. A second, incomplete parse here would compete with that. I leave it alone. `InvestigationOp.Op` and `InvestigationSuspect.Verdict` have complete vocabularies in their trailing comments, so they get `InvestigationOpKind` and `SuspectVerdict` views. Snake-case tokens map to PascalCase members: "run_start" to RunStart, "suspect_verdict" to SuspectVerdict, "spatial_relation" to SpatialRelation.

Two examples. Take a response whose cue is `{"kind":" Spatial_Relation "}`. Today `Cue.Kind` is the string " Spatial_Relation ", and a consumer comparing it to "spatial_relation" gets false and probably falls through to a default branch. Afterwards `Cue.Kind` is still exactly " Spatial_Relation ", and `Cue.ParsedKind` is `CueKind.SpatialRelation`. Now take a step with `"advanceMode":"hold"`. Today `AdvanceMode` is "hold", and whatever a consumer does with it is up to that consumer. Afterwards `AdvanceMode` is still "hold" and `ParsedAdvanceMode` is `StepAdvanceMode.Unknown`, which gives every consumer the same clear signal. A cue with no kind at all gives a null `Kind` and `CueKind.Unknown`.

On serialization, `[JsonIgnore]` keeps the new properties out of both reading and writing. They are getter-only expressions, so there is nothing to bind on read in any case. The `System.Text.Json.Serialization` using already covers the attribute, and no new import is needed. The project uses `IReadOnlyList` without an explicit using, so implicit usings are probably on. `ToLowerInvariant` and switch expressions need nothing more. The source-generated metadata context should pick up the ignored members when it regenerates. It still has to be checked that the build refreshes it, not a checked-in copy.

None of the initializer sites need to change. Every existing property keeps its name, type and JSON name, so `new ResolvedCue { ... CandidateFound = true }`, `new MemoryOp { Op = "set", ... }` and the overlay test fixtures compile and behave as before. Consumers can move to the typed views one at a time.

Tests should fix the normalization rules. Mixed case and padded tokens parse to the expected member, null parses to Unknown, and an unrecognized token parses to Unknown. "none" must give `CueKind.None`, not Unknown. Each documented snake_case token should be checked once, since the switch arms are the only place a typo could hide. A round-trip test should confirm that serializing a `TurnResponse` emits no `parsedKind`-style properties and that the raw strings come back byte-for-byte.

@@ -30,6 +30,10 @@
     // "label" | "location" | "point" | "bearing" | "spatial_relation" | "drag" | "scroll" | "sequence" | "none"
     [JsonPropertyName("kind")] public string? Kind { get; init; }
 
+    // Typed view of Kind, tolerant of case and surrounding whitespace. Unknown when the
+    // field is absent or carries a token this client does not know. Not serialized.
+    [JsonIgnore] public CueKind ParsedKind => ProtocolTokens.ParseCueKind(Kind);
+
     [JsonPropertyName("candidateID")] public string? CandidateId { get; init; }
 
     [JsonPropertyName("label")] public string? Label { get; init; }
@@ -40,6 +44,8 @@
     // scroll — "up" | "down"
     [JsonPropertyName("direction")] public string? Direction { get; init; }
 
+    [JsonIgnore] public ScrollDirection ParsedDirection => ProtocolTokens.ParseScrollDirection(Direction);
+
     [JsonPropertyName("magnitude")] public double? Magnitude { get; init; }
 
     // sequence — ordered steps.
@@ -51,6 +57,8 @@
     // "click" | "type"
     [JsonPropertyName("action")] public string? Action { get; init; }
 
+    [JsonIgnore] public SequenceStepAction ParsedAction => ProtocolTokens.ParseStepAction(Action);
+
     [JsonPropertyName("candidateID")] public string? CandidateId { get; init; }
 
     // Screenshot coordinate space.
@@ -69,11 +77,16 @@
 
     // "time" | "confirm"
     [JsonPropertyName("advanceMode")] public string? AdvanceMode { get; init; }
+
+    [JsonIgnore] public StepAdvanceMode ParsedAdvanceMode => ProtocolTokens.ParseAdvanceMode(AdvanceMode);
 }
 
 public sealed class ResolvedCue
 {
     [JsonPropertyName("kind")] public string? Kind { get; init; }
+
+    // Same vocabulary as RenderCue.Kind. Not serialized.
+    [JsonIgnore] public CueKind ParsedKind => ProtocolTokens.ParseCueKind(Kind);
 
     [JsonPropertyName("status")] public string? Status { get; init; }
 
@@ -145,6 +158,8 @@
 
     [JsonPropertyName("action")] public string? Action { get; init; }
 
+    [JsonIgnore] public SequenceStepAction ParsedAction => ProtocolTokens.ParseStepAction(Action);
+
     [JsonPropertyName("candidateID")] public string? CandidateId { get; init; }
 
     [JsonPropertyName("target")] public string? Target { get; init; }
@@ -157,6 +172,8 @@
 
     // "time" | "confirm"
     [JsonPropertyName("advanceMode")] public string? AdvanceMode { get; init; }
+
+    [JsonIgnore] public StepAdvanceMode ParsedAdvanceMode => ProtocolTokens.ParseAdvanceMode(AdvanceMode);
 
     [JsonPropertyName("found")] public bool? Found { get; init; }
 
@@ -199,6 +216,8 @@
 {
     [JsonPropertyName("op")] public string? Op { get; init; } // run_start|suspect_verdict|note|answer|run_close
 
+    [JsonIgnore] public InvestigationOpKind ParsedOp => ProtocolTokens.ParseInvestigationOp(Op);
+
     [JsonPropertyName("problem")] public string? Problem { get; init; }       // run_start only
     [JsonPropertyName("fixedWhen")] public string? FixedWhen { get; init; }   // run_start only
     [JsonPropertyName("suspects")] public IReadOnlyList<InvestigationSuspect>? Suspects { get; init; } // run_start only
@@ -210,6 +229,7 @@
     [JsonPropertyName("cause")] public string? Cause { get; init; }
     [JsonPropertyName("test")] public string? Test { get; init; }
     [JsonPropertyName("verdict")] public string? Verdict { get; init; } // open|confirmed|refuted
+    [JsonIgnore] public SuspectVerdict ParsedVerdict => ProtocolTokens.ParseVerdict(Verdict);
     [JsonPropertyName("evidence")] public string? Evidence { get; init; }
 }
 
@@ -219,3 +239,120 @@
     [JsonPropertyName("mode")] public string? Mode { get; init; }
     [JsonPropertyName("reason")] public string? Reason { get; init; }
 }
+
+// Typed views of the string tokens carried on the wire. The raw strings remain the
+// serialized form; these enums are derived on read and never written back.
+// Unknown (0) means the token was absent or not recognized. CueKind.None is the
+// explicit "no cue" token and is distinct from Unknown.
+public enum CueKind
+{
+    Unknown = 0,
+    Label,
+    Location,
+    Point,
+    Bearing,
+    SpatialRelation,
+    Drag,
+    Scroll,
+    Sequence,
+    None,
+}
+
+public enum ScrollDirection
+{
+    Unknown = 0,
+    Up,
+    Down,
+}
+
+public enum SequenceStepAction
+{
+    Unknown = 0,
+    Click,
+    Type,
+}
+
+public enum StepAdvanceMode
+{
+    Unknown = 0,
+    Time,
+    Confirm,
+}
+
+public enum InvestigationOpKind
+{
+    Unknown = 0,
+    RunStart,
+    SuspectVerdict,
+    Note,
+    Answer,
+    RunClose,
+}
+
+public enum SuspectVerdict
+{
+    Unknown = 0,
+    Open,
+    Confirmed,
+    Refuted,
+}
+
+// Tolerant token parsing: trims surrounding whitespace and ignores case, so " Label "
+// and "label" map alike. Null or unrecognized tokens map to the enum's Unknown member.
+internal static class ProtocolTokens
+{
+    private static string? Normalize(string? token) => token?.Trim().ToLowerInvariant();
+
+    public static CueKind ParseCueKind(string? token) => Normalize(token) switch
+    {
+        "label" => CueKind.Label,
+        "location" => CueKind.Location,
+        "point" => CueKind.Point,
+        "bearing" => CueKind.Bearing,
+        "spatial_relation" => CueKind.SpatialRelation,
+        "drag" => CueKind.Drag,
+        "scroll" => CueKind.Scroll,
+        "sequence" => CueKind.Sequence,
+        "none" => CueKind.None,
+        _ => CueKind.Unknown,
+    };
+
+    public static ScrollDirection ParseScrollDirection(string? token) => Normalize(token) switch
+    {
+        "up" => ScrollDirection.Up,
+        "down" => ScrollDirection.Down,
+        _ => ScrollDirection.Unknown,
+    };
+
+    public static SequenceStepAction ParseStepAction(string? token) => Normalize(token) switch
+    {
+        "click" => SequenceStepAction.Click,
+        "type" => SequenceStepAction.Type,
+        _ => SequenceStepAction.Unknown,
+    };
+
+    public static StepAdvanceMode ParseAdvanceMode(string? token) => Normalize(token) switch
+    {
+        "time" => StepAdvanceMode.Time,
+        "confirm" => StepAdvanceMode.Confirm,
+        _ => StepAdvanceMode.Unknown,
+    };
+
+    public static InvestigationOpKind ParseInvestigationOp(string? token) => Normalize(token) switch
+    {
+        "run_start" => InvestigationOpKind.RunStart,
+        "suspect_verdict" => InvestigationOpKind.SuspectVerdict,
+        "note" => InvestigationOpKind.Note,
+        "answer" => InvestigationOpKind.Answer,
+        "run_close" => InvestigationOpKind.RunClose,
+        _ => InvestigationOpKind.Unknown,
+    };
+
+    public static SuspectVerdict ParseVerdict(string? token) => Normalize(token) switch
+    {
+        "open" => SuspectVerdict.Open,
+        "confirmed" => SuspectVerdict.Confirmed,
+        "refuted" => SuspectVerdict.Refuted,
+        _ => SuspectVerdict.Unknown,
+    };
+}
